The noon tests that ask the health-code services pin only some colours. ValidFaceFK is posted with a single person who is refused, the direct lookups cover red and green but never yellow, and the QR and ZT cases check one refusal and one admission between them. A yellow code wrongly let through by a service check could go unnoticed. We want green, yellow and red covered for faces, ID cards, QR codes and lookups, with reply and stored row agreeing. With the services down, the ZT, visitor-face and QR checks should also be shown to keep the relay closed.

The checks that depend on an outside colour are the heart of these tests, so I start from which colours actually reach them. The direct lookup test ends by expecting "红码" for one ID number and "绿码" for the QR text built from JKMProgram.G. Nothing there asks for a yellow code, although yellow is the colour most easily mishandled: it is neither the plain pass nor the plain alarm, and a mapping that forgets it can fall through to either side.

ValidFaceFK is thinner still. The present case posts JK03, hands the reply to Refused with "黄码禁止通行" and reads a stored JKM of 1. That shows the check can refuse. It does not show that it can admit, so a ValidFaceFK that refused everybody would satisfy this case. Nor does it say anything about JK02, the yellow employee.

The ZT face case and the QR case share a different weakness. Each reads two stored rows from one device, 1 followed by 0, so each sees one refusal and one admission. In the QR case the admission asserted on the last line belongs to the second post, and the two posts need not go to the same service. One colour per service is not enough to tell a correct mapping from one that returns a constant.

As a concrete input, take JK02 posted to ValidFaceFK. Under the present lines that event is never sent, so if the program opened the relay and stored JKM 0 for it, every assertion here would still hold. Under the new lines the same event goes to its own device JK-KC2, the reply must carry "黄码禁止通行" with the relay closed, and the single stored row must read JKM 1 under JKMProgram.Y. The faulty program then fails on its first wrong value.

The second example is the lookup. Today a GenJKMByIDCard that answered "红码" for a yellow person would go unseen, because only red and green are asked for in that test. With the new cases JKMProgram.Y has to come back with status 200 and "黄码", and the QR text "JKM:" plus the same number has to give that number in idcard and "黄码" in Msg. Both routes are held to the same word, so a disagreement between them shows as well.

I want the rule about colours stated once, not copied into each test. The new Decided helper does that: green means the relay opens and JKM is 0, anything else means Refused with the shared text and JKM is 1. It sits beside Refused and uses it for the refusal half, so the wording of a refusal is still checked in the way the other cases check it. It also returns the stored row, which lets a caller go on to ask whose row it is.

Theories fit better than longer facts. Stretching the existing facts with more posts would make a failure on the second colour hide the third, and the row indexes would become harder to follow with every post. With one InlineData per person and service, each combination is reported by itself and the name of the failing case says which colour broke. The existing facts stay exactly as they are, since they also pin texts and row order that the table does not repeat.

Every case that posts an event uses its own device number. Decided insists on exactly one stored row, which only makes sense if nobody else has posted under that number. Sharing one device across a theory would make the count depend on the order in which the cases run. The single-row demand is deliberate, because a check that logged both a refusal and an admission for one scan would be wrong even if its first row looked right. The existing QR fact already expects two rows for its two events, so one per event is consistent with it; for ValidFaceFK I assume the same, and that has to be confirmed by running it.

For faces and ID cards I also compare Shenfenzheng with the number of the person asked about. A correct colour filed under the wrong person would be just as bad as a wrong colour. For QR codes I leave this out. The number stored there probably comes from the service's answer, but nothing in the QR fact pins it, and I would rather not turn a guess into a requirement. The colour and the single row are enough for that theory.

The ID-card theory posts without naming a check, because an ID card laid on a terminal with no check in its query should be judged by the same service colours. I say so in a comment, since otherwise the missing parameter looks like an oversight. The green card matters most there: it proves that the path can open at all, while yellow and red prove that it does not open for everyone.

On the night side the present fact covers ValidFace with JK01 and expects "健康码检验失败" with the relay closed. The other service checks deserve the same question, because each could handle a failed request in its own way. I post the same green employee to ValidFace with jkm=ZT and to ValidFaceFK, and the green QR text to ValidQRCode with and without jkm=ZT. Using a green person is the point: the colour gives no reason to refuse, so a closed relay cannot be put down to a yellow or red code.

For those night cases I assert only that isOpenRelay is false and not the exact message. The text is known for ValidFace alone, and the other checks may word the failure differently without being wrong. What must hold everywhere is that an unanswered question never opens a door. If isOpenRelay were missing from a reply, the cast to bool would throw, so a malformed answer fails the case too and does not pass as a refusal.

The yellow expectations rest on an inference I should be open about. The refusal text itself already speaks of a yellow code while JK03 receives it, so I expect yellow and red to share it. The word "黄码" for the lookup follows the pattern of "红码" and "绿码". Both still have to be confirmed against the running program. If one of them proves different, the question is which behaviour is intended, and that is worth settling openly before the expectation is changed.

There is no change to the program, to the seeded people or to the way events are posted, and no new import is needed: Theory and InlineData come from the same namespace as Fact, and Cast is already used on stored rows. The cost is a longer run, since each case that posts an event creates a device and makes a real request. I accept that, because these combinations are the ones where a mistake admits or turns away an actual person, and a table of three colours is the smallest set that covers green, yellow and red.

@@ -175,6 +175,21 @@
         public JKMTests(DayProgram p) { this.p = p; }
 
         /// <summary>
+        /// The one event posted for the device was decided by the service's colour: green opens the
+        /// relay and is stored with JKM 0, while yellow and red are refused with the same text and
+        /// stored with JKM 1. Returns the stored row.
+        /// </summary>
+        private static DataRow Decided(JObject r, string sn, bool green)
+        {
+            if (green) Assert.True((bool)r["isOpenRelay"]);
+            else Refused(r, "黄码禁止通行");
+            DataTable yz = JKMProgram.Rows(YzList, sn, "Shenfenzheng,JKM");
+            DataRow row = Assert.Single(yz.Rows.Cast<DataRow>());
+            Assert.Equal(green ? 0 : 1, row["JKM"]);
+            return row;
+        }
+
+        /// <summary>
         /// A refusal shows the given text and leaves the relay closed.
         /// </summary>
         private static void Refused(JObject r, string text)
@@ -217,6 +232,32 @@
             Assert.Equal(new object[] { 1, 0 }, JKMProgram.Rows(YzList, "JK-ZT", "JKM").Rows.Cast<DataRow>().Select(row => row[0]).ToArray());
         }
 
+        [Theory]
+        [InlineData("JK-FC1", "", "JK01", JKMProgram.G)]
+        [InlineData("JK-FC2", "", "JK02", JKMProgram.Y)]
+        [InlineData("JK-FC3", "", "JK03", JKMProgram.R)]
+        [InlineData("JK-FC4", "&jkm=ZT", "JK01", JKMProgram.G)]
+        [InlineData("JK-FC5", "&jkm=ZT", "JK02", JKMProgram.Y)]
+        [InlineData("JK-FC6", "&jkm=ZT", "JK03", JKMProgram.R)]
+        public void ValidFaceDecidesAFaceByTheColourOfEitherService(string sn, string jkm, string personId, string idNumber)
+        {
+            TestDb.Device(sn);
+            JObject r = p.Post("sn=" + sn + "&check=ValidFace" + jkm, JKMProgram.Face(personId));
+            Assert.Equal(idNumber, Decided(r, sn, idNumber == JKMProgram.G)["Shenfenzheng"]);
+        }
+
+        [Theory]
+        [InlineData("JK-CC1", JKMProgram.G, "绿甲")]
+        [InlineData("JK-CC2", JKMProgram.Y, "黄乙")]
+        [InlineData("JK-CC3", JKMProgram.R, "红丙")]
+        public void IdCardWithoutANamedCheckIsDecidedByTheColour(string sn, string idNumber, string name)
+        {
+            TestDb.Device(sn);
+            // No check is named on purpose: the card is still judged by the service's colour.
+            JObject r = p.Post("sn=" + sn, JKMProgram.Card(idNumber, name));
+            Assert.Equal(idNumber, Decided(r, sn, idNumber == JKMProgram.G)["Shenfenzheng"]);
+        }
+
         [Fact]
         public void ValidFaceNewTrustsTheTerminalsYellowCodeAndStoresTheTestData()
         {
@@ -247,6 +288,20 @@
             Assert.Equal(0, yz.Rows[1]["JKM"]);
         }
 
+        [Theory]
+        [InlineData("JK-QC1", "", JKMProgram.G)]
+        [InlineData("JK-QC2", "", JKMProgram.Y)]
+        [InlineData("JK-QC3", "", JKMProgram.R)]
+        [InlineData("JK-QC4", "&jkm=ZT", JKMProgram.G)]
+        [InlineData("JK-QC5", "&jkm=ZT", JKMProgram.Y)]
+        [InlineData("JK-QC6", "&jkm=ZT", JKMProgram.R)]
+        public void ValidQRCodeDecidesByTheColourOfEitherService(string sn, string jkm, string idNumber)
+        {
+            TestDb.Device(sn);
+            JObject r = p.Post("sn=" + sn + "&check=ValidQRCode" + jkm, JKMProgram.Qr("FJQRJKM:" + idNumber));
+            Decided(r, sn, idNumber == JKMProgram.G);
+        }
+
         [Fact]
         public void ValidQRCodeNewTrustsTheTerminalsGreenCode()
         {
@@ -265,6 +320,16 @@
             JObject r = p.Post("sn=JK-FK&check=ValidFaceFK", JKMProgram.Face("JK03"));
             Refused(r, "黄码禁止通行");
             Assert.Equal(1, JKMProgram.Rows(YzList, "JK-FK", "JKM").Rows[0][0]);
+        }
+
+        [Theory]
+        [InlineData("JK-KC1", "JK01", JKMProgram.G)]
+        [InlineData("JK-KC2", "JK02", JKMProgram.Y)]
+        public void ValidFaceFKAdmitsGreenAndRefusesYellow(string sn, string personId, string idNumber)
+        {
+            TestDb.Device(sn);
+            JObject r = p.Post("sn=" + sn + "&check=ValidFaceFK", JKMProgram.Face(personId));
+            Assert.Equal(idNumber, Decided(r, sn, idNumber == JKMProgram.G)["Shenfenzheng"]);
         }
 
         [Fact]
@@ -354,6 +419,20 @@
             Assert.Equal("绿码", byQr.Msg);
         }
 
+        [Theory]
+        [InlineData(JKMProgram.G, "绿码")]
+        [InlineData(JKMProgram.Y, "黄码")]
+        [InlineData(JKMProgram.R, "红码")]
+        public void JKMLookUpsAgreeOnEachColour(string idNumber, string colour)
+        {
+            Model.JKM.RetIDCard byId = JKM.GenJKMByIDCard(idNumber);
+            Assert.Equal(200, byId.status);
+            Assert.Equal(colour, byId.Msg);
+            Model.JKM.RetJKM byQr = JKM.GenJKMByQrStr("JKM:" + idNumber);
+            Assert.Equal(idNumber, byQr.idcard);
+            Assert.Equal(colour, byQr.Msg);
+        }
+
         [Fact]
         public void UnknownPersonIsRefusedAndLoggedAsStranger()
         {
@@ -398,5 +477,26 @@
             Assert.Equal("健康码检验失败", (string)r["displayModContent"]);
             Assert.False((bool)r["isOpenRelay"]);
         }
+
+        [Theory]
+        [InlineData("JK-N1", "ValidFace&jkm=ZT")]
+        [InlineData("JK-N2", "ValidFaceFK")]
+        public void UnreachableServiceAdmitsNoFace(string sn, string check)
+        {
+            TestDb.Device(sn);
+            // JK01 is green, so the colour gives no reason to refuse.
+            JObject r = p.Post("sn=" + sn + "&check=" + check, JKMProgram.Face("JK01"));
+            Assert.False((bool)r["isOpenRelay"]);
+        }
+
+        [Theory]
+        [InlineData("JK-N3", "ValidQRCode")]
+        [InlineData("JK-N4", "ValidQRCode&jkm=ZT")]
+        public void UnreachableServiceAdmitsNoQrCode(string sn, string check)
+        {
+            TestDb.Device(sn);
+            JObject r = p.Post("sn=" + sn + "&check=" + check, JKMProgram.Qr("FJQRJKM:" + JKMProgram.G));
+            Assert.False((bool)r["isOpenRelay"]);
+        }
     }
 }
